The friend detail dialog gives no diagnostics when a button appears dead. A tap that the tap timer rejects still plays the tap sound and then does nothing, and an update that arrives without a usable model skips all the setup in silence.

Make development logs show what was bound, including the row's sent value, and whether each expel, send or close tap was acted on or ignored. An update with unusable data should give a warning in every build, naming what arrived instead. Dialog behaviour must not change, and player names must stay out of the logs.

All three buttons share a shape: the handler plays SE.UI_TAP first and only then asks TapTimer.CanTap whether to act. When the answer is no, the handler simply ends. The player hears the tap and sees nothing happen, and whoever looks into it afterwards cannot tell a rejected tap from a listener that never ran or from an event whose subscriber did nothing. Those three faults live in different places, so the missing piece is a trace at the point where the decision is made.

There is a second silent path. The binding sits under if(model != null), with no branch for the opposite case. If the dialog is updated with something it cannot use, the status, the title and the listeners are all left as they were. On a fresh dialog that looks like three dead buttons; on a reused one it can look like stale data. Neither leaves anything in the console, although this is the one spot that knows the cause.

I want two levels. Tap and binding traces are routine and only help someone with a development build or the editor open, so they go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes, either symbol is enough to keep the calls. Unusable data is a wiring mistake rather than routine traffic, so that warning stays in every build. Both use Debug from UnityEngine, which the file already imports, and both pass the dialog as context so that clicking the console entry selects the right object.

The important trap is TapTimer.CanTap itself. It is probably more than a plain flag, and reading it may well start the next interval, so a second read just for a message could change which taps count. Conditional methods add another hazard: the compiler drops their argument expressions along with the call, so a read placed inside an argument would happen in development and vanish in release. I therefore leave the single existing check where it is and give it an else branch. The arguments I pass are only literals and a formatted sent value, which are safe to lose.

Take an expel tap while CanTap is false. Today the sound plays and the handler returns with no output. With the change the sound plays, the modal still does not open, and a development console shows "[FriendDetailDialog] expel tap ignored by TapTimer". When CanTap is true, the console shows "[FriendDetailDialog] expel tap accepted, opening modal" and then ShowModal runs with the same arguments as before. In a release build the trace calls disappear and the two cases behave as they do now.

For the data path, suppose Data is null when the update runs. At present the whole block is skipped without a word. Afterwards it is still skipped, but a warning ends with "expected FriendDetailDialogModel but Data is null". If an object of another type arrives, its type name takes the place of null, which usually points straight at the caller that passed it. Whether the base dialog ever updates once before its data is assigned still has to be checked; if it does, that first pass would warn too, and the word null would make that easy to recognise.

The accepted traces come before the action, not after it. If a send subscriber or the modal call throws, the last line before the exception then says which button led there. The binding trace and the accepted send trace both carry the row's sent value, because the send button is disabled once the row shows a send was already made. A bound row with sent=0 followed by two accepted sends that both still say sent=0 would suggest that the row is not being refreshed between them. I leave playerName out on purpose: it goes into the title, but device logs are no place for it.

I considered routing all three handlers through one shared wrapper that plays the sound, checks the timer and logs. It would save some repetition, but it would restructure working handlers for the sake of diagnostics, and a plain else beside each check is easier to compare with today's flow. The class name has to stay too, since the Friend scene refers to this dialog by type alongside FriendExpelDialog.

A test should pin down that behaviour is untouched: with the timer open, one tap on send raises the event once with the same item, and with it closed, none is raised. It should also confirm that CanTap is read once per tap, that an update with null data logs exactly one warning and does not throw, and that no message contains the player's name.

@@ -3,6 +3,9 @@
  * model's row data and title, then wires each button to check the tap timer. Expel opens a second
  * modal that shares this model, send raises model.send, and close raises negativeClick. The send
  * button is disabled and left without a listener once the row shows it was already sent.
+ * Development builds and the editor trace what was bound and whether each tap was accepted or
+ * ignored by the tap timer. Data that is not a FriendDetailDialogModel gives a warning in every
+ * build. Player names are kept out of the logs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +38,25 @@
             {
                 Status.Data = model.Item.Data;
                 Title.text = string.Format(Title.text, model.Item.Data.playerName);
+                // sent decides whether the send button is usable, so it is the value to look at
+                // when that button seems dead.
+                LogTrace(string.Format("row bound, sent={0}", model.Item.Data.sent));
+
                 // 追放ボタン
                 BtnExpel.onClick.RemoveAllListeners();
                 BtnExpel.onClick.AddListener(()=> {
                     SoundManager.PlaySE(SE.UI_TAP);
                     if (TapTimer.CanTap)
                     {
+                        LogTrace("expel tap accepted, opening modal");
                         // Opens a modal of type 1 under the same parent, passing the same model.
                         // FriendExpelDialog reads this model type, so its expel event reaches the
                         // same handlers.
                         DialogController.Instance.ShowModal<FriendDetailDialogModel>(1,this.transform.parent, model);
+                    }
+                    else
+                    {
+                        LogTrace("expel tap ignored by TapTimer");
                     }
                 });
 
@@ -64,7 +76,12 @@
                         SoundManager.PlaySE(SE.UI_TAP);
                         if (TapTimer.CanTap)
                         {
+                            LogTrace(string.Format("send tap accepted, raising send, sent={0}", model.Item.Data.sent));
                             model.send.Invoke(model.Item);
+                        }
+                        else
+                        {
+                            LogTrace("send tap ignored by TapTimer");
                         }
                     });
                 }
@@ -73,10 +90,37 @@
                     SoundManager.PlaySE(SE.UI_TAP);
                     if (TapTimer.CanTap)
                     {
+                        LogTrace("close tap accepted, raising negativeClick");
                         model.negativeClick.Invoke();
+                    }
+                    else
+                    {
+                        LogTrace("close tap ignored by TapTimer");
                     }
                 });
             }
+            else
+            {
+                LogUnusableData();
+            }
+        }
+
+        private const string LogTag = "[FriendDetailDialog] ";
+
+        // Calls are compiled out of release builds together with their arguments, so never pass
+        // an expression with a side effect, such as a read of TapTimer.CanTap.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+
+        // Stays in every build: without a model no button is wired by this update.
+        private void LogUnusableData()
+        {
+            string found = Data == null ? "null" : Data.GetType().Name;
+            Debug.LogWarning(LogTag + "nothing bound, expected FriendDetailDialogModel but Data is " + found, this);
         }
     }
 }
